A script on a worker thread that wants to know how large the residual heat gets over time, and when, has to ask for the value, its time and its load step one after another. The result can change between those reads, so the script can end up pairing a value from one evaluation with a time or load step from another, and nothing tells it so. For each of the four over-time extremes, let callers get the value together with its own time and load step, all from one read. The existing members must keep working exactly as they do now.

This class stands between scripts and the real result object, and it sends each member access to the main thread through UICallDelegate. That makes each single read safe. It does nothing for a group of reads, and the comments here already say so: the time and load step "may not refer to the same evaluation", and reading several over-time values "does not give one consistent snapshot". The weakness is written down, but a caller has no way around it.

It matters most for the over-time extremes. For a Newton-Raphson residual, the useful question is how large the peak is and at which time and load step it occurs, because that is where someone goes looking for the convergence trouble. The answer has three parts, and they only mean something together. Today they come from three members, hence three dispatches, with room between them for the main thread to do other work.

Take a concrete case. Suppose the maximum of maximums is 12.5 at time 1 in load step 1, and a re-evaluation moves it to 40 at time 3 in load step 3. A script reads the value and gets 12.5, the re-evaluation runs, and the script then reads the time and load step. It now holds 12.5, 3 and 3, a combination that never existed. Each read is correct by itself, so no exception or odd value gives it away.

If the three reads share one delegate, the same script gets either 12.5, 1 and 1 or 40, 3 and 3, depending on which side of the re-evaluation its dispatch lands. Both are true statements about the result at some moment. That is the whole guarantee I want: not that the answer is the newest possible, only that its parts belong together.

The values have to travel back as one thing, so I add a small nested class, OverTimeExtreme, with Value, Time and LoadStep. Nesting it keeps the name out of the namespace, where it could collide with something in a neighbouring wrapper. It is sealed, its constructor is internal and its setters are private, so a caller receives a finished reading and has no reason to think that changing it would reach the result.

I considered one method that takes an argument choosing the extreme. That needs an enum and a switch, and it moves away from how this class already reads, where each extreme has its own named property. Four properties, MaximumOfMaximumOccurrence, MaximumOfMinimumOccurrence, MinimumOfMaximumOccurrence and MinimumOfMinimumOccurrence, each placed right after the over-time value it extends, are easier to find from a script prompt.

I also considered one large snapshot holding all twelve numbers. It would give consistency across the extremes too, but every caller would pay for twelve reads on the main thread when most want the peak alone. I prefer the narrower unit. The consequence is that two occurrence properties read in succession are still two dispatches and may reflect two states, and the comment beside the over-time values has to say that plainly so the new members are not taken for more than they are.

The pairing is the part that is easy to get wrong. MaximumOfMinimumOverTime goes with TimeForMaximumOfMinimumValues and LoadStepForMaximumOfMinimumValues, and MinimumOfMaximumOverTime goes with the two members whose names say MinimumOfMaximum. The middle two differ only in word order, so a slip there would compile cleanly and return believable numbers. I keep the three reads on three consecutive lines in each property so that the names can be compared at a glance.

Inside the delegate the reads must go through base, in the same way as the existing wrappers. Using the plain property names would call the overrides on this class, each of which dispatches again. On the main thread that might run inline, but it would bring separate dispatches back into the very place meant to have one, so base is the right target for all three.

The missing-value case improves slightly. The existing getters start from a default local, so a Quantity that was never assigned comes back as null. An occurrence property also starts from null, and the object is built only after all three reads have succeeded, so a caller sees either a complete reading or no reading. Within a complete reading, Value or Time can still be null if base returns null for it; I pass that through rather than invent a zero quantity.

Failure is a little coarser than with single reads. If base can supply the value but throws when asked for the time, the occurrence property yields no reading at all, while the individual member would still give the value. That is acceptable, since half a pairing is what this is meant to avoid, and the individual members remain for anyone who wants only one part. How the exception reaches the calling thread depends on UICallDelegate and is no different in kind from the other getters.

The guarantee also rests on the three base reads not letting other main-thread work in between. That is probably so for plain property reads, but if one of them pumps messages internally, a change could in principle slip through. It is worth checking; even then the window would be far smaller than three separate trips from a worker thread.

None of the existing members changes type, default or behaviour, so scripts that use them are unaffected. The new properties live on this main-thread class and not on its base, so typed code holding a base reference needs this type to reach them, while scripts that resolve members dynamically should find them directly. The two comments describing the inconsistency stay true for the single getters, and I extend them to point at the paired read.

A test should pin the pairings first: give the underlying result twelve distinct values and check that each occurrence property returns exactly its own three. Next, it should count dispatches from a worker thread and expect one per occurrence property, not three. A last case should change the result between two reads of the same property, from 12.5, 1 and 1 to 40, 3 and 3, and confirm that the reading taken earlier still holds its original three values.

@@ -39,6 +39,44 @@
         }
         
         /// <summary>
+        /// Describes one over-time extreme of the residual: its value, and the time and load step at which it occurs.
+        /// </summary>
+        /// <remarks>
+        /// The three parts are read together on the main thread. An instance is a finished reading and does not
+        /// follow later changes of the result.
+        /// </remarks>
+        public sealed class OverTimeExtreme
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OverTimeExtreme"/> class.
+            /// </summary>
+            /// <param name="value">The extreme value.</param>
+            /// <param name="time">The time at which the value occurs.</param>
+            /// <param name="loadStep">The load step in which the value occurs.</param>
+            internal OverTimeExtreme(Melmedex.Core.Units.Quantity value, Melmedex.Core.Units.Quantity time, uint loadStep)
+            {
+                this.Value = value;
+                this.Time = time;
+                this.LoadStep = loadStep;
+            }
+
+            /// <summary>
+            /// Gets the extreme value.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Value { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which the value occurs.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Time { get; private set; }
+
+            /// <summary>
+            /// Gets the load step in which the value occurs.
+            /// </summary>
+            public uint LoadStep { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the base object that this object is associated with.
         /// </summary>
         /// <value>The object instance associated with this object</value>
@@ -320,7 +358,8 @@
         {
             // This value and the matching load-step getters are fetched separately. The time and
             // the load step may not refer to the same evaluation if the result changes between the
-            // calls.
+            // calls. MinimumOfMaximumOccurrence reads the value, the time and the load step in one
+            // dispatch; the other three extremes have a matching property as well.
             get
             {
                 Melmedex.Core.Units.Quantity returnedValue = null;
@@ -600,7 +639,8 @@
         public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
         {
             // Each over-time value is a separate dispatch. Reading several of them does not give
-            // one consistent snapshot.
+            // one consistent snapshot. The Occurrence properties read one extreme together with its
+            // time and load step, but two of those properties are still two dispatches.
             get
             {
                 Melmedex.Core.Units.Quantity returnedValue = null;
@@ -613,6 +653,28 @@
         }
 
         /// <summary>
+        /// Overall Maximum of Maximum Results Over Time, with the time and load step at which it occurs.
+        /// </summary>
+        /// <value>The parts read together, or null if nothing was read.</value>
+        public OverTimeExtreme MaximumOfMaximumOccurrence
+        {
+            get
+            {
+                OverTimeExtreme returnedValue = null;
+                // All three reads share one dispatch, so they describe the same state of the
+                // result. They use base so that none of them dispatches again.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+                {
+                    returnedValue = new OverTimeExtreme(
+                        base.MaximumOfMaximumOverTime,
+                        base.TimeForMaximumOfMaximumValues,
+                        base.LoadStepForMaximumOfMaximumValues);
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
         /// Overall Maximum of Minimum Results Over Time
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumOfMinimumOverTime
@@ -629,6 +691,26 @@
         }
 
         /// <summary>
+        /// Overall Maximum of Minimum Results Over Time, with the time and load step at which it occurs.
+        /// </summary>
+        /// <value>The parts read together, or null if nothing was read.</value>
+        public OverTimeExtreme MaximumOfMinimumOccurrence
+        {
+            get
+            {
+                OverTimeExtreme returnedValue = null;
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+                {
+                    returnedValue = new OverTimeExtreme(
+                        base.MaximumOfMinimumOverTime,
+                        base.TimeForMaximumOfMinimumValues,
+                        base.LoadStepForMaximumOfMinimumValues);
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the overall minimum value of the result set.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Minimum
@@ -661,6 +743,26 @@
         }
 
         /// <summary>
+        /// Overall Minimum of Maximum Results Over Time, with the time and load step at which it occurs.
+        /// </summary>
+        /// <value>The parts read together, or null if nothing was read.</value>
+        public OverTimeExtreme MinimumOfMaximumOccurrence
+        {
+            get
+            {
+                OverTimeExtreme returnedValue = null;
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+                {
+                    returnedValue = new OverTimeExtreme(
+                        base.MinimumOfMaximumOverTime,
+                        base.TimeForMinimumOfMaximumValues,
+                        base.LoadStepForMinimumOfMaximumValues);
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
         /// Overall Minimum of Minimum Results Over Time
         /// </summary>
         public override Melmedex.Core.Units.Quantity MinimumOfMinimumOverTime
@@ -671,6 +773,26 @@
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     returnedValue = base.MinimumOfMinimumOverTime;
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Overall Minimum of Minimum Results Over Time, with the time and load step at which it occurs.
+        /// </summary>
+        /// <value>The parts read together, or null if nothing was read.</value>
+        public OverTimeExtreme MinimumOfMinimumOccurrence
+        {
+            get
+            {
+                OverTimeExtreme returnedValue = null;
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+                {
+                    returnedValue = new OverTimeExtreme(
+                        base.MinimumOfMinimumOverTime,
+                        base.TimeForMinimumOfMinimumValues,
+                        base.LoadStepForMinimumOfMinimumValues);
                 });
                 return returnedValue;
             }
